Tapping "Ver Detalles" on a payment whose deposit cannot be found behaves inconsistently. When the deposit lookup returns nothing, the tap does nothing at all and the user gets no feedback. When it returns an empty list, the user sees a generic error saying the information could not be obtained. A charge line without a description also breaks the whole popup, even though the deposit itself was found. Both kinds of "no deposit" should show a clear not-found message. A charge without a description should still let the details open.

SelectDepositDetail makes two calls to apiService.GetDepositbyPaymentDate on a worker thread. The first, with code "05", fetches the deposit. The second, with code "09", fetches its charges. The popup opens only inside `if (deposits != null)`, so a null result falls through to the finally block. The busy indicator clears and nothing else happens. For the user the tap simply has no effect.

An empty list takes a different path. It passes the null check. Later, `deposits.FirstOrDefault()` returns null, and the first member access on it, `.Transaction_Date`, throws. The catch then shows "No se pudo obtener la informacion del deposito". The existing comment openly says an empty list ends up in the catch. So "no deposit" already produces two different outcomes, and neither tells the user the plain fact that no deposit exists for that payment.

I want one explicit branch that treats null and empty the same way. The condition becomes `deposits == null || deposits.Count == 0`, and that branch shows a not-found alert through dialogService.ShowAlertPopup. It uses the same shape as the existing error alert: Dictionary.LABEL_ERROR_VALUE as the title and "Error" as the last argument. Only the message differs, "No se encontro informacion del deposito", with no accents like the existing text. The successful path moves into the else branch, so the closing brace of the old if still closes it. As before for a null result, the charge lookup does not run when the deposit is missing.

I considered a bare return from inside the try, which the finally would still cover. But an else keeps the existing block and its indentation intact. It also makes the two outcomes easy to read side by side. Relying on the catch for the empty case is also wrong: it reports a failure where the server simply answered with no rows.

The charge loop has a related weakness. It calls `item.Transaction_Description.Contains("CT.")` on every item. A charge with a null description throws, so the whole popup is replaced by the generic error even though the deposit was found. I will check `string.IsNullOrEmpty` first. An item without a description then fails the "CT." test and lands in the else branch, which adds to dcmChargeTotal. That matches the existing rule that every item not marked "CT." counts toward the total charge, which is then split into net and tax by dividing by 1.16.

Once the empty case is handled up front, the five separate `deposits.FirstOrDefault()` calls are no longer needed. They also stop being a hidden source of exceptions. Inside the else branch the list is known to have at least one entry, so I read it once with `deposits.First()` into a local and pass its fields to ShowDepositDetailsPopup. The comment about an empty list throwing into the catch becomes false and has to be rewritten. So does the comment saying a null result skips the popup with no alert. The header comment at the top of the file also gains a short sentence about the not-found alert. If the list holds a null first element, member access still throws into the catch, and the generic alert still covers that.

Some examples. If the "05" call returns null, the user sees nothing today and will see the not-found alert. If it returns an empty list, the user sees "No se pudo obtener la informacion del deposito" today and will see "No se encontro informacion del deposito". Take a found deposit whose charges are one item described "CT. ..." with amount 5 and one item with a null description and amount 116. Today the second item throws and the generic error appears. With the change, dcmChargeTrx is 5, dcmChargeTotal is 116, dcmChargeSales is 100 and dcmChargeIVA is 16, and the popup opens.

Constants.OPEN_PAGE and IsBusy are still released in the finally on every path, including the new alert, so later taps keep working. A test should cover three cases with a stubbed apiService. The null and empty deposit results should both produce the not-found alert and no popup. A charge without a description should be counted into the total charge rather than ending in the error alert.

@@ -5,7 +5,8 @@
  * the first slice, the page count and the pager buttons. The four button handlers share intPage,
  * skip and totalPages. Each one pages the first non-empty report collection, checked in the order
  * transactions, transfers, sales, payments. SelectDepositDetail uses the static
- * Constants.OPEN_PAGE flag so that only one deposit lookup runs at a time.
+ * Constants.OPEN_PAGE flag so that only one deposit lookup runs at a time, and shows a
+ * not-found alert instead of the popup when the deposit lookup returns no rows.
  */
 using Newtonsoft.Json;
 using System;
@@ -467,11 +468,15 @@
                     // throws and ends in the error alert.
                     Payments payment = (Payments)((TappedEventArgs)e).Parameter;
 
-                    // The deposit itself. A null result skips the popup entirely, with no alert
-                    // shown.
+                    // The deposit itself. A null or empty result means there is nothing to show, so
+                    // the user gets a not-found alert instead of the popup.
                     List<Deposits> deposits = await Task.Run(() => apiService.GetDepositbyPaymentDate(Convert.ToInt32(payment.Deposit_ID), "05", 2, Convert.ToDateTime(payment.T_Date, new System.Globalization.CultureInfo("en-US")).ToString("yyyy-MM-dd")));
 
-                    if (deposits != null)
+                    if (deposits == null || deposits.Count == 0)
+                    {
+                        await dialogService.ShowAlertPopup("No se encontro informacion del deposito", Dictionary.LABEL_ERROR_VALUE, "Error");
+                    }
+                    else
                     {
                         decimal dcmChargeTotal = 0;
                         decimal dcmChargeSales = 0;
@@ -485,10 +490,12 @@
                         if (depositsCharge != null)
                         {
                             // Items whose description contains "CT." add to the transaction
-                            // charge, and the other items add to the total charge.
+                            // charge, and the other items add to the total charge. An item
+                            // without a description is counted as a general charge instead of
+                            // failing the whole popup.
                             foreach (Deposits item in depositsCharge)
                             {
-                                if (item.Transaction_Description.Contains("CT."))
+                                if (!string.IsNullOrEmpty(item.Transaction_Description) && item.Transaction_Description.Contains("CT."))
                                 {
                                     dcmChargeTrx += item.Transaction_Sale_Amount;
                                 }
@@ -505,10 +512,11 @@
                         dcmChargeSales = dcmChargeTotal / Convert.ToDecimal(1.16);
                         dcmChargeIVA = dcmChargeTotal - dcmChargeSales;
 
-                        // Header fields come from the first deposit returned. An empty list makes
-                        // FirstOrDefault return null, and the member access throws into the catch
-                        // below.
-                        await dialogService.ShowDepositDetailsPopup(payment.Product, payment.Reference, deposits.FirstOrDefault().Transaction_Date, deposits.FirstOrDefault().Payment_Date, deposits.FirstOrDefault().Client_Bank_Reference, deposits.FirstOrDefault().Deposit_Folio, deposits.FirstOrDefault().Deposit_Import_Amount, dcmChargeSales, dcmChargeIVA, dcmChargeTrx);
+                        // Header fields come from the first deposit returned. The list is known to
+                        // hold at least one entry here, so the first one is read once and reused.
+                        Deposits deposit = deposits.First();
+
+                        await dialogService.ShowDepositDetailsPopup(payment.Product, payment.Reference, deposit.Transaction_Date, deposit.Payment_Date, deposit.Client_Bank_Reference, deposit.Deposit_Folio, deposit.Deposit_Import_Amount, dcmChargeSales, dcmChargeIVA, dcmChargeTrx);
                     }
                 }
                 catch (Exception)
